The item detail popup paints a timed item's remaining time once, when it opens, and then leaves it frozen. A player who keeps the popup open on an item measured in 天 or 分钟 sees a figure that grows steadily more wrong. The item-expiry event does not help, because its handler changes nothing on screen.

While the popup is open, the remaining time of a timed item should keep itself up to date, and it should update at once when the expiry event concerns the item on show. Items with an owned count should look and behave as they do now.

The remaining time in this popup is a snapshot. UpdateUIDetailInfoView fills countTxt from UIBalloonMgr.Instance.BalloonPartyTimeLimitGet(DetailInfoMgr.Instance.data.expires), and OnEnable calls that method ahead of base.OnEnable. In the places I am working on, nothing repaints the label afterwards, so the text a player reads is the one computed at the moment of opening.

The expiry event looks like the intended remedy, but its handler is hollow. UpdateExpire checks whether the units are "天", copies the kindId into a local variable and ends. It never uses its kindid argument, never touches a widget, and leaves out items whose units are "分钟". Those are the items for which a stale figure is most misleading, since a minute is a large share of their life.

Take an item with kindId 1001, units "分钟" and an expiry ten minutes away. Today the label is painted once with whatever the balloon manager returns at opening, and five minutes later it still shows that text. An event carrying 1001 fails the "天" test and does nothing. With the new behaviour the label is recomputed about once a second, so after five minutes it reflects about five minutes left, and the same event repaints it immediately.

Now take an item with units "个" and a count of 3. Today it reads 已有 followed by 3, and it must go on doing so. The test that decides between the two formats is "neither 天 nor 分钟" for the count and anything else for the time. I move that decision into IsTimedItem as "天 or 分钟", which is the exact complement, and swap the branches to match. The format strings and the colour tag stay as they are.

The event alone would not be enough. Its name and its integer argument suggest that it announces a particular item expiring, so it probably arrives at the end of the item's life, not throughout it. A popup that relied on it would stay frozen until then. The reverse is also weak: with only a timer, the label could trail the event by up to a second. Using both costs little, because both end in the same small repaint.

I do not want to call UpdateUIDetailInfoView on every tick. It is the full paint, covering the description and the visibility of the text widgets as well as the number, and only the number changes with time. So the last part of it becomes UpdateCountText, which the full paint calls once and the periodic refresh calls by itself. The label is still cleared first during a full paint, while a tick simply overwrites it, so it should not flicker.

For the timer I choose a coroutine that waits with WaitForSeconds for one second and then repaints. An Update method would run every frame to do work needed once a second, and it might collide with one in the base class, which I would have to check. InvokeRepeating would tie the code to a method name in a string. One second is short enough for minute-based items and cheap for a single label. The wait follows the game's time scale, so a paused game pauses the ticking too, which seems acceptable for a bag popup.

The lifetime needs care. The popup is opened from DetailInfoMgr and can be closed by UIBagView as well as from its own controls, so stopping the refresh must not depend on any one way of closing. OnEnable and OnDisable already pair RegisterEvent with UnregisterEvent, and the coroutine fits beside them: it starts only for a timed item, its handle is kept, and OnDisable stops it and clears the handle. Reopening the popup therefore starts one fresh loop and does not stack a second one.

There is also a subtle case with shared data. The popup reads DetailInfoMgr.Instance.data, which could be pointed at another item while the popup stays enabled. A tick that blindly read it would then put the new item's time under the old item's description. I record the kindId at each full paint in shownKindId, and RefreshRemainTime does nothing when the current data has a different kindId or is no longer timed. I considered holding on to the item object itself, but then a replaced record for the same kind with a newer expires value would be ignored.

UpdateExpire now compares its kindid with shownKindId before asking for a repaint, so an event about some other item in the bag leaves the label alone. An event for a counted item on show also changes nothing, because RefreshRemainTime checks IsTimedItem itself. What the label says once the time has run out remains the business of BalloonPartyTimeLimitGet. I do not invent an expired text or close the popup, since either would be a product decision. It is still worth checking that this call is cheap and has no side effects, as it now runs repeatedly.

The header comment needs to follow the behaviour. It says that disabling the view undoes both the subscription and the button binding, and there is now a third thing to undo. I extend it to mention the periodic repaint and the event, and keep the note about resetting isClickItem.

A test should pin down four things. An open popup on a "分钟" item changes its label after a little more than a second when the computed time has changed, and so does one on a "天" item. An event with the shown kindId repaints without waiting for the tick, while one with another kindId does not. A counted item starts no refresh and keeps its 已有 text. Finally, disabling and enabling the popup several times leaves a single loop running, and none once it is disabled.

@@ -2,7 +2,9 @@
  * Fills and shows a popup with the details of one bag item held in DetailInfoMgr.Instance.data:
  * picture, name, description, and either an owned count or a remaining time. Each time the view is
  * enabled it repaints from that shared data, subscribes to the item-expiry event and rebinds the
- * exchange button. On disable it undoes both and resets BagMgr.Instance.isClickItem to 0. The
+ * exchange button. While a timed item is shown, its remaining time is repainted about once a second
+ * and whenever the expiry event names that item. On disable it undoes all of this and resets
+ * BagMgr.Instance.isClickItem to 0. The
  * picture comes from a configured image path first, then a local picture path, and only then from
  * the item's web URL.
  */
@@ -30,6 +32,12 @@
         Image pic_local;
         Transform pic_www;
         UISoundButton cellBtn;
+        // Seconds between two repaints of the remaining time while the popup stays open.
+        const float RemainRefreshInterval = 1f;
+        // kindId of the item painted by the last full refresh.
+        int shownKindId;
+        // Running refresh loop, or null when the shown item is not timed.
+        Coroutine remainRefresh;
 
         public override void initView()
         {
@@ -59,6 +67,11 @@
             UpdateUIDetailInfoView();
             base.OnEnable();
             RegisterEvent();
+            // An owned count does not change with time, so only timed items need the loop.
+            if (IsTimedItem(DetailInfoMgr.Instance.data))
+            {
+                remainRefresh = StartCoroutine(RefreshRemainTimeLoop());
+            }
             // Clearing first keeps listeners from piling up across repeated enables. The handler
             // opens the exchange window before closing this one.
             cellBtn.RemoveAllListeners();
@@ -73,6 +86,11 @@
         {
             base.OnDisable();
             UnregisterEvent();
+            if (remainRefresh != null)
+            {
+                StopCoroutine(remainRefresh);
+                remainRefresh = null;
+            }
             // Resets the click marker on BagMgr whenever the popup hides, whichever button or mask
             // closed it.
             BagMgr.Instance.isClickItem = 0;
@@ -103,16 +121,21 @@
             countTxt.text = "";
             withoutCountDescTxt.gameObject.SetActive(false);
             withCountDescTxt.text = DetailInfoMgr.Instance.data.desc;
-            // Items measured in days or minutes are timed. For example, units "天" shows the
-            // remaining time computed from expires, while any other unit shows the owned count
-            // from data.count.
-            if (DetailInfoMgr.Instance.data.units != "天" && DetailInfoMgr.Instance.data.units != "分钟")
-            {
-                countTxt.text = string.Format("已有：<color=#FF5E4E>{0}</color>", DetailInfoMgr.Instance.data.count);
+            shownKindId = DetailInfoMgr.Instance.data.kindId;
+            UpdateCountText(DetailInfoMgr.Instance.data);
+        }
+
+        void UpdateCountText(BagListTabItem data)
+        {
+            // Timed items show the remaining time computed from expires, all others show the
+            // owned count from data.count.
+            if (IsTimedItem(data))
+            {
+                countTxt.text = string.Format("剩余：<color=#FF5E4E>{0}</color>", UIBalloonMgr.Instance.BalloonPartyTimeLimitGet(data.expires));
             }
             else
             {
-                countTxt.text = string.Format("剩余：<color=#FF5E4E>{0}</color>", UIBalloonMgr.Instance.BalloonPartyTimeLimitGet(DetailInfoMgr.Instance.data.expires));
+                countTxt.text = string.Format("已有：<color=#FF5E4E>{0}</color>", data.count);
             }
         }
         void LoadItemPicFromLocalOrWeb(GameObject picGo, BagListTabItem bagData)
@@ -159,10 +182,37 @@
 
         void UpdateExpire(int kindid)
         {
-            if (DetailInfoMgr.Instance.data.units == "天")
-            {
-                int itemKindId = DetailInfoMgr.Instance.data.kindId;
-            }
+            // Events about other items in the bag leave the popup alone.
+            if (kindid == shownKindId)
+            {
+                RefreshRemainTime();
+            }
+        }
+
+        System.Collections.IEnumerator RefreshRemainTimeLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RemainRefreshInterval);
+                RefreshRemainTime();
+            }
+        }
+
+        void RefreshRemainTime()
+        {
+            BagListTabItem data = DetailInfoMgr.Instance.data;
+            // The shared data may point at another item by now. Its time must not appear under
+            // the description of the item on show.
+            if (data.kindId == shownKindId && IsTimedItem(data))
+            {
+                UpdateCountText(data);
+            }
+        }
+
+        // Items measured in days or minutes are timed.
+        bool IsTimedItem(BagListTabItem data)
+        {
+            return data.units == "天" || data.units == "分钟";
         }
     }
 }
